Level 4-5 has only one form, and replaying it offers nothing tougher. Provide an opt-in variant, Level4_5.getLevelWithFinale, usable wherever getLevel is: the same elements, followed by a closing wave of four UFO2 elements at 47 and 48. The standard level must stay unchanged.

The class offers a single way to get its elements. getLevel pushes each enemy into a fresh UnityScript array and returns it, and the header comment puts that at 62 entries. Nothing in that path lets a caller ask for a harder ending, so a challenge version would mean copying the whole list or changing the level everyone already plays. I want the extra wave to be something a caller chooses.

The level is registered by wrapping Level4_5.getLevel in a LevelLoader, along with the numbers 35639 and 41079. That decides the shape: a second static method with no parameters and the same return type fits the same delegate, whereas a flag on the method would need a wrapper before it could be registered. The two numbers are probably score targets tuned to the present list, which is another reason not to extend getLevel itself. Whoever registers the variant should check whether it needs its own pair.

The new method starts from getLevel, so later tuning of the standard list carries over, as does its effect on the global time scale. Appending to the result is safe because every call builds a new array, so the additional entries cannot leak into a later standard game. The wave reuses the start point (16, -3, 1) and takes the four sign combinations of (5, ±5, ±2), in two pairs. Its first arguments, 47 and 48, come after the standard list's closing 45.4, so pushing at the end keeps the ascending order without any sorting.

Today getLevel gives 62 entries, and it still does. getLevelWithFinale gives 66: indexes 0 to 61 hold the standard elements and 62 to 65 the finale, with 48 as the last first argument. A test should pin both counts, and call the variant before the standard method to show that the second result still has 62. The class comment says callers use only getLevel, so it has to mention the variant too.

@@ -3,12 +3,14 @@
  * a UnityScript array of 62 GameElement entries. getLevel constructs the entries in a local array
  * and pushes each one, in order, into a new UnityScript.Lang.Array. Some entries pass a ninth
  * integer argument and others pass eight, so two GameElement constructor overloads are in use.
- * Nothing is stored between calls except the global time scale.
+ * Nothing is stored between calls except the global time scale. getLevelWithFinale returns the
+ * same list followed by four closing entries.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class has no fields or instance members; callers use only the static getLevel.
+/// The class has no fields or instance members; callers use only the static getLevel and
+/// getLevelWithFinale.
 /// </summary>
 [System.Serializable]
 public class Level4_5 {
@@ -105,4 +107,18 @@
 		// receive shared instances from an earlier call.
 		return level;
 	}
+
+	/// <summary>
+	/// Harder variant of the level: everything from getLevel, including its time scale, and then a
+	/// closing "UFO2" wave. It takes no arguments, so it can be used wherever getLevel is.
+	/// </summary>
+	public static UnityScript.Lang.Array getLevelWithFinale () {
+		UnityScript.Lang.Array level = getLevel ();
+		// The standard list closes at 45.4, so pushing these last keeps first arguments ascending.
+		level.Push (new GameElement (47, "UFO2", 8, new Vector3 (16, (-3), 1), new Vector3 (5, 5, (-2)), 30, 25, false));
+		level.Push (new GameElement (47, "UFO2", 7, new Vector3 (16, (-3), 1), new Vector3 (5, (-5), 2), 30, 25, false));
+		level.Push (new GameElement (48, "UFO2", 6, new Vector3 (16, (-3), 1), new Vector3 (5, 5, 2), 30, 25, false));
+		level.Push (new GameElement (48, "UFO2", 5.5f, new Vector3 (16, (-3), 1), new Vector3 (5, (-5), (-2)), 30, 25, false));
+		return level;
+	}
 }
